The rules tests check most rules at only one or two points. Ratings are checked below the top of the scale only, and time formatting at a single value. Axis lookups are checked for one axis each. Saved progress is read back for just three fields. The settings test never stores the orthographic size, and the worlds wrapper is saved with a single world. A regression at an untested boundary, axis, field or setting would go unnoticed. Widen the suite with edge values, the remaining axes, more round-trip fields and the no-duplicate case, without loosening any existing check.

Each test in this class pins a rule at a handful of points, and many of those points sit right at the one case the comment describes. The score test checks the two extremes of one level and one worked value for a flat level. It then packs rating boundaries and time formatting into the same method. The rating line checks 75, 74.9, 50 and 49.9 through one array comparison, so a failure reports only that two sequences differ. Time formatting is checked at exactly one value per helper. Nothing checks that the score moves the right way between its ends, although that is what a player feels.

The score rule is only known here through its comments. The flat-level comment gives the bound as max(spread, 1) * MinTime * 10 + MinTime, which is 330 there. For the level with MinSteps 10, MaxSteps 20 and MinTime 30, the same shape probably gives 10 * 30 * 10 + 30 = 3030. The worked numerator 330 - 2 * 60 + 30 does not tell me exactly how the step count turns into that factor 2. So I do not want to assert new exact scores. What I can say safely is this. Within the unclamped range, more steps or more seconds must lower the score. Whatever the run, the score must stay between 0 and 100, which is what "bounded" in the test name promises. Twelve steps against fourteen at sixty seconds, and sixty against ninety seconds at twelve steps, all leave the numerator well above zero and below the bound under any reading of the comment, so strict comparisons are sound there. The range check then runs over a spread of runs, from one second at MinSteps up to forty steps in a thousand seconds, and each must land in [0, 100]. A small Func over steps and duration keeps those calls readable. I pass the duration as an int, because the existing initialisers already assign integer literals to Duration.

I pull ratings and formatting out into xUnit theories rather than growing the array comparison. Xunit is already imported. A theory gives each boundary its own case and its own failure message, and the constructor's Harness.Fresh still runs for each case. The four existing rating points keep their expected values. I add 100, which sits above the inclusive 75 boundary and so must rate 3. I do not add 0 or other low scores, because nothing shown says whether the bottom of the scale is 1 or something lower.

For formatting, the comment says part of a second counts as a whole one. Under that rule, 60.0 stays "01:00", 59.1 rounds up to "01:00" and 0.0 gives "00:00", while 61.2 still gives "01:02". For the between-helper, 10.2f - 7f is 3.1999998 in float and still shows as "00:04". 67f - 7f is exactly 60 and shows "01:00", and equal times give "00:00". I keep the end-first argument order the existing call uses and avoid negative gaps, because their format is not described anywhere.

Grid indices are checked for drift only along x. I add the same 0.0004 drift along y and z. I also check that a point and its mirror through the origin, (1,0,0) and (-1,0,0), get different indices, and that unit steps on x and y differ, extending the pairwise check the y/z assertion starts. I avoid a negative drift such as -0.0004. Depending on whether the index rounds or floors after an offset, such a drift could legitimately land in a neighbouring cell, and the test should not guess at that.

The axis helpers are checked at Y and Z only. GetZeroAxis gains the X and Z cases. GetAxis gains X and a negative y component, since "non-zero" should not mean "positive". The two-point Utils.GetAxis gains a success case, from (1,0,0) to (1,3,0) along y, next to its existing throw. SortByAxis is checked on y and x edges. I add a z edge given far end first, in its own one-element array, so that its index cannot shift if SortByAxis also orders the edges. Its V1 must become (0,0,1) and its Middle (0,0,2).

In the scene test I keep everything that exists and add the empty move list for both lookups, which must return null just as a list without a match does. I also assert that the teleport match holds exactly one entry. Only one block is placed, so a second key would mean the matcher invents entries.

The subgraph test ends by noting that GetSubgraphs empties its input and that callers must pass a copy. I turn that advice into a check: a copy made with new List<Vector3>(kept) leaves the two original points in place, and the two unit neighbours form one group. Two points a diagonal apart, the origin and (1,1,0), must form two single-point groups, because the grouping joins unit neighbours only. An empty input yields no groups.

The encrypted save round trip asserts name, status and score. I add the list count, the Price of 1.5, the single UserData entry and the empty LevelsData. I also save a second Worlds and require Load to return only that world, so a save replaces the file instead of appending, and that name must be absent from the file text too. Between the foreign-text case and the directory deletion, I delete just the file and expect null. That separates "no file" from "no directory". Deleting the directory afterwards still works, because the directory is still there at that point.

The settings test never stores OrthographicSize, although it checks the default of 0. I set it to 4 next to the other stored values and read it back after restoring the directory. Right after Fresh, I now also check the FocusType and AutoFocusDistance defaults, not only Mute, because that is the moment the comment claims the stored values read as defaults. At the end I turn Mute off, reset again and restore the directory. I expect both Mute and LockFramerate to read false, so a stored false survives as well as a stored true. I do not check a default for LockFramerate, because none is stated.

The wrapper test saves one world. I give it a second one, "Advanced" with HelpSteps 4, and check that order and both fields survive. Because the comment says plain JSON, the raw text must contain "Basics". Because the comment says the data path and not the persistent one, no data.dat may appear under persistentDataPath after the save. The harness is fresh, so nothing else writes there in this test.

AssignOrder is checked on one map that has a duplicate. Running Assign a second time must give the same four names, since counting per type in child order does not depend on the old names. I also build a second map with two ordinary quads at x 0 and 1. Its names must be "OrdinaryQuad (0)" and "OrdinaryQuad (1)", and FindDublicates must print nothing there, which pins down that the duplicate message is not printed unconditionally.

The score method loses its rating and formatting lines, so I rename it ScoreIsBoundedAndFallsWithStepsAndTime. Test names have no callers. The class header still holds: only the move and teleport test builds a scene, and the two maps are prefabs, not scenes.

@@ -21,7 +21,7 @@
     public RulesTests() => Harness.Fresh();
 
     [Fact]
-    public void ScoreIsBoundedAndRatedInSteps()
+    public void ScoreIsBoundedAndFallsWithStepsAndTime()
     {
         // Ten steps in thirty seconds scores a full 100, while twenty steps in three hundred
         // seconds scores 0.
@@ -33,13 +33,48 @@
         // The expected value is 100 * 240 / 330, about 72.73, compared to three decimal places
         // because float division will not match it exactly.
         Assert.Equal(100f * (330 - 2 * 60 + 30) / 330f, Utils.GetScore(new UserData { Steps = 6, Duration = 60 }, flat, 0), 3);
+        // Between those ends every extra step and every extra second lowers the score: twelve
+        // steps beat fourteen at sixty seconds, and sixty seconds beat ninety at twelve steps.
+        Func<int, int, float> score = (steps, duration) => Utils.GetScore(new UserData { Steps = steps, Duration = duration }, level, 0);
+        Assert.True(score(12, 60) > score(14, 60));
+        Assert.True(score(12, 60) > score(12, 90));
+        // However fast or slow the run, the score stays between 0 and 100.
+        foreach (var (steps, duration) in new[] { (10, 1), (10, 30), (15, 120), (20, 300), (40, 1000) })
+            Assert.InRange(score(steps, duration), 0f, 100f);
+    }
+
+    [Theory]
+    [InlineData(100f, 3)]
+    [InlineData(75f, 3)]
+    [InlineData(74.9f, 2)]
+    [InlineData(50f, 2)]
+    [InlineData(49.9f, 1)]
+    public void RatingBoundariesAreInclusive(float score, int rating)
+    {
         // Rating boundaries are inclusive at 75 and 50: 75 rates 3 but 74.9 rates 2, and 50 rates
         // 2 but 49.9 rates 1.
-        Assert.Equal(new[] { 3, 2, 2, 1 }, new[] { 75f, 74.9f, 50f, 49.9f }.Select(Utils.GetRating));
-        // Part of a second counts as a whole one, so 61.2 seconds shows as 01:02 and the gap 10.2
-        // - 7 = 3.2 shows as 00:04.
-        Assert.Equal("01:02", Utils.SecondsToFormat(61.2));
-        Assert.Equal("00:04", Utils.SecondsBetweenToFormat(10.2f, 7f));
+        Assert.Equal(rating, Utils.GetRating(score));
+    }
+
+    [Theory]
+    [InlineData(61.2, "01:02")]
+    [InlineData(60.0, "01:00")]
+    [InlineData(59.1, "01:00")]
+    [InlineData(0.0, "00:00")]
+    public void PartOfASecondCountsAsAWholeOne(double seconds, string expected)
+    {
+        // 61.2 seconds shows as 01:02, while a whole 60 stays 01:00.
+        Assert.Equal(expected, Utils.SecondsToFormat(seconds));
+    }
+
+    [Theory]
+    [InlineData(10.2f, 7f, "00:04")]
+    [InlineData(67f, 7f, "01:00")]
+    [InlineData(7f, 7f, "00:00")]
+    public void GapsBetweenTimesRoundUpToWholeSeconds(float end, float start, string expected)
+    {
+        // The gap 10.2 - 7 = 3.2 shows as 00:04; a gap of exactly 60 shows as 01:00.
+        Assert.Equal(expected, Utils.SecondsBetweenToFormat(end, start));
     }
 
     [Fact]
@@ -50,6 +85,12 @@
         // different ones.
         Assert.Equal(new Vector3(1f, 0f, 0f).GetIndex(), new Vector3(1.0004f, 0f, 0f).GetIndex());
         Assert.NotEqual(new Vector3(0f, 1f, 0f).GetIndex(), new Vector3(0f, 0f, 1f).GetIndex());
+        // The same drift is absorbed on y and z, and a point and its mirror through the origin do
+        // not share an index.
+        Assert.Equal(new Vector3(0f, 1f, 0f).GetIndex(), new Vector3(0f, 1.0004f, 0f).GetIndex());
+        Assert.Equal(new Vector3(0f, 0f, 2f).GetIndex(), new Vector3(0f, 0f, 2.0004f).GetIndex());
+        Assert.NotEqual(new Vector3(1f, 0f, 0f).GetIndex(), new Vector3(-1f, 0f, 0f).GetIndex());
+        Assert.NotEqual(new Vector3(1f, 0f, 0f).GetIndex(), new Vector3(0f, 1f, 0f).GetIndex());
         // GetZeroAxis names the single zero component and throws when there is none; GetAxis names
         // the single non-zero component and throws when there are two, also for the direction
         // between two points.
@@ -58,6 +99,13 @@
         Assert.Equal(Axis3D.Z, new Vector3(0f, 0f, 2f).GetAxis());
         Assert.Throws<ArgumentException>(() => new Vector3(1f, 1f, 0f).GetAxis());
         Assert.Throws<ArgumentException>(() => Utils.GetAxis(Vector3.zero, new Vector3(1f, 1f, 0f)));
+        // Every axis comes out: x and z from GetZeroAxis, x and a negative y from GetAxis, and the
+        // direction from (1,0,0) to (1,3,0) runs along y.
+        Assert.Equal(Axis3D.X, new Vector3(0f, 1f, 1f).GetZeroAxis());
+        Assert.Equal(Axis3D.Z, new Vector3(1f, 1f, 0f).GetZeroAxis());
+        Assert.Equal(Axis3D.X, new Vector3(3f, 0f, 0f).GetAxis());
+        Assert.Equal(Axis3D.Y, new Vector3(0f, -1f, 0f).GetAxis());
+        Assert.Equal(Axis3D.Y, Utils.GetAxis(new Vector3(1f, 0f, 0f), new Vector3(1f, 3f, 0f)));
 
         // The first edge is given top-down, so SortByAxis swaps its ends to make V1 the lower
         // point (0,1,0), with Middle at (0,1.5,0); the second edge is already ordered and keeps V1
@@ -67,6 +115,12 @@
         Assert.Equal(new Vector3(0f, 1f, 0f), edges[0].V1);
         Assert.Equal(new Vector3(0f, 1.5f, 0f), edges[0].Middle);
         Assert.Equal(new Vector3(1f, 0f, 0f), edges[1].V1);
+        // An edge along z given far end first is turned around the same way: V1 becomes (0,0,1)
+        // and Middle (0,0,2).
+        var deep = new[] { new Edge(new Vector3(0f, 0f, 3f), new Vector3(0f, 0f, 1f), null) };
+        deep.SortByAxis();
+        Assert.Equal(new Vector3(0f, 0f, 1f), deep[0].V1);
+        Assert.Equal(new Vector3(0f, 0f, 2f), deep[0].Middle);
     }
 
     [Fact]
@@ -101,10 +155,15 @@
         // allows a tolerance between those two distances.
         Assert.Same(along, new List<Move> { across, along }.GetMoveByDestination(new Vector3(0f, .005f, 0f)));
         Assert.Null(new List<Move> { across, along }.GetMoveByDestination(new Vector3(0f, .05f, 0f)));
+        // An empty move list offers nothing to either lookup.
+        Assert.Null(new List<Move>().GetMoveByQuad(tile));
+        Assert.Null(new List<Move>().GetMoveByDestination(Vector3.zero));
 
         // Only the teleport at the block's cell (1,0) is listed for it; far at (2,0) is left out.
         var matched = new[] { teleport, far }.MatchToBlocks(block.Components.Blocks);
         Assert.Equal(new[] { teleport }, matched[block]);
+        // The single placed block is the only entry.
+        Assert.Single(matched);
     }
 
     [Fact]
@@ -120,6 +179,17 @@
         // GetSubgraphs empties the list it is given, so a caller that still needs the positions
         // must pass a copy.
         Assert.Empty(positions);
+        // Passing a copy keeps the caller's list whole, and two unit neighbours form one group.
+        var kept = new List<Vector3> { Vector3.zero, new Vector3(1f, 0f, 0f) };
+        Assert.Single(Graph.GetSubgraphs(new List<Vector3>(kept)));
+        Assert.Equal(2, kept.Count);
+        // Points a diagonal apart are not unit neighbours, so each stands alone.
+        var diagonal = Graph.GetSubgraphs(new List<Vector3> { Vector3.zero, new Vector3(1f, 1f, 0f) });
+        Assert.Equal(2, diagonal.Count);
+        Assert.Equal(new[] { Vector3.zero }, diagonal[0]);
+        Assert.Equal(new[] { new Vector3(1f, 1f, 0f) }, diagonal[1]);
+        // No positions give no groups.
+        Assert.Empty(Graph.GetSubgraphs(new List<Vector3>()));
     }
 
     [Fact]
@@ -137,9 +207,26 @@
         Assert.Equal("Secret", loaded.List[0].Name);
         Assert.Equal(Status.Play, loaded.List[0].Status);
         Assert.Equal(42f, loaded.List[0].UserData[0].Score);
+        // The rest of the manifest comes back too: one world, its price, its one result and its
+        // empty level list.
+        Assert.Single(loaded.List);
+        Assert.Equal(1.5f, loaded.List[0].Price);
+        Assert.Single(loaded.List[0].UserData);
+        Assert.Empty(loaded.List[0].LevelsData);
+
+        // A second save replaces the first instead of adding to it, and is encrypted as well.
+        var next = new Worlds { List = new List<WorldManifest> { new WorldManifest { Name = "Sequel", Status = Status.Play, UserData = new List<UserData>(), LevelsData = new List<LevelData>() } } };
+        Assert.Equal(string.Empty, next.Save());
+        Assert.DoesNotContain("Sequel", File.ReadAllText(path));
+        var reloaded = Worlds.Load();
+        Assert.Single(reloaded.List);
+        Assert.Equal("Sequel", reloaded.List[0].Name);
 
         // A file holding foreign text makes Load return null instead of a partial result.
         File.WriteAllText(path, "not the saved progress");
+        Assert.Null(Worlds.Load());
+        // A deleted file whose directory is still there also makes Load return null.
+        File.Delete(path);
         Assert.Null(Worlds.Load());
         // A missing data directory also makes Load return null.
         Directory.Delete(Application.persistentDataPath, true);
@@ -163,19 +250,31 @@
         Assert.Equal(30, Application.targetFrameRate);
         Settings.FocusType = CameraController.FocusType.Auto;
         Settings.AutoFocusDistance = 5f;
+        Settings.OrthographicSize = 4f;
 
         var dir = Application.persistentDataPath;
         // After Fresh the stored values read as defaults, and putting the old directory back makes
         // them return, so they are kept with that directory.
         Harness.Fresh();
         Assert.False(Settings.Mute);
+        Assert.Equal(CameraController.FocusType.Mixed, Settings.FocusType);
+        Assert.Equal(3f, Settings.AutoFocusDistance);
+        Assert.Equal(0f, Settings.OrthographicSize);
         Application.persistentDataPath = dir;
         Assert.True(Settings.Mute);
         Assert.True(Settings.LockFramerate);
         Assert.Equal(CameraController.FocusType.Auto, Settings.FocusType);
         Assert.Equal(5f, Settings.AutoFocusDistance);
+        Assert.Equal(4f, Settings.OrthographicSize);
         Settings.LockFramerate = false;
         Assert.Equal(120, Application.targetFrameRate);
+
+        // A stored false survives a reset just like a stored true.
+        Settings.Mute = false;
+        Harness.Fresh();
+        Application.persistentDataPath = dir;
+        Assert.False(Settings.Mute);
+        Assert.False(Settings.LockFramerate);
     }
 
     [Fact]
@@ -184,11 +283,19 @@
         // The private worlds field is set through Build.Set; Save writes it as plain JSON to
         // data.dat under the data path, not the persistent one.
         var wrapper = Engine.Prefab(() => new GameObject("Worlds")).AddComponent<WorldsWrapper>();
-        Build.Set(wrapper, "worlds", new Worlds { List = new List<WorldManifest> { new WorldManifest { Name = "Basics", HelpSteps = 10 } } });
+        Build.Set(wrapper, "worlds", new Worlds { List = new List<WorldManifest> { new WorldManifest { Name = "Basics", HelpSteps = 10 }, new WorldManifest { Name = "Advanced", HelpSteps = 4 } } });
         wrapper.Save();
-        var saved = JsonUtility.FromJson<Worlds>(File.ReadAllText(Path.Combine(Application.dataPath, "data.dat")));
+        var text = File.ReadAllText(Path.Combine(Application.dataPath, "data.dat"));
+        // Plain JSON: the world names can be read straight from the file.
+        Assert.Contains("Basics", text);
+        var saved = JsonUtility.FromJson<Worlds>(text);
+        Assert.Equal(2, saved.List.Count);
         Assert.Equal("Basics", saved.List[0].Name);
         Assert.Equal(10, saved.List[0].HelpSteps);
+        Assert.Equal("Advanced", saved.List[1].Name);
+        Assert.Equal(4, saved.List[1].HelpSteps);
+        // Nothing is written under the persistent data path.
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "data.dat")));
     }
 
     [Fact]
@@ -216,5 +323,27 @@
         // FindDublicates prints the quads that share a position as "A = B", here the exit and the
         // last ordinary quad at x 1; Harness.Output captures that text.
         Assert.Equal("ExitQuad (0) = OrdinaryQuad (2)", Harness.Output(order.FindDublicates).Trim());
+        // Assigning again gives the same names, since the count only follows child order.
+        order.Assign();
+        Assert.Equal(new[] { "OrdinaryQuad (0)", "ExitQuad (0)", "OrdinaryQuad (1)", "OrdinaryQuad (2)" },
+            Enumerable.Range(0, 4).Select(i => map.transform.GetChild(i).name));
+
+        // A map whose quads all sit apart is named the same way and prints no duplicates.
+        var clean = Engine.Prefab(() =>
+        {
+            var root = new GameObject("Clean");
+            foreach (var x in new[] { 0, 1 })
+            {
+                var quad = new GameObject("Quad", typeof(OrdinaryQuad));
+                quad.transform.SetParent(root.transform);
+                quad.transform.position = new Vector3(x, 0f, 0f);
+            }
+            return root;
+        });
+        var cleanOrder = clean.AddComponent<AssignOrder>();
+        cleanOrder.Assign();
+        Assert.Equal(new[] { "OrdinaryQuad (0)", "OrdinaryQuad (1)" },
+            Enumerable.Range(0, 2).Select(i => clean.transform.GetChild(i).name));
+        Assert.Equal(string.Empty, Harness.Output(cleanOrder.FindDublicates).Trim());
     }
 }
